The two branch tests each spell out the list of branch names inline and repeat the same "exactly this one is active, or none" comparison. The broken-branch line even writes its list out twice. The tests should state the branch sets once and express that check one way, so new branch cases stay short and consistent.

BranchIsChosenByTheDraw builds a local array of the four branch names. It then compares the names equal to the expected branch against the names for which On(tree, b) is true. BranchBreaksWithItsAnswer does the same for the two broken branches, but it writes "zlamanaGalazLewa" and "zlamanaGalazPrawa" twice in a single long line. The rule is the same in both tests: among a known set of children, only the expected one is on, and when the expected name is null, none are. Because the rule is copied, a typo in one copy of a name list would quietly weaken the check.

I will move both name sets into static readonly arrays, Branches and BrokenBranches. I will add one small helper, OnlyOn, that takes the expected name, a predicate for "is on" and the name set. The helper takes a predicate rather than the tree because the tests only check whether a child is on through On. A lambda b => On(tree, b) keeps the helper independent of the tree's type. System.Func is written out in full so the imports stay as they are. I considered turning the whole assertion into a member of the test base class, but that class belongs to the wider program and is not mine to change here.

The check must not get looser. The helper still compares the filtered expected sequence with the filtered actual sequence in the same name order, so the result is unchanged. For InlineData(2, 0, "uszkGalazLewa", 2), both sides are still ["uszkGalazLewa"] when the tree is right. For the null case (1, 0, null, 1), the expected side is still empty, so any active branch still fails the test. In the break test with (null, 0, null), BrokenBranches filtered by null is empty, and an unexpected broken branch still fails. The separate Assert.False that the original branch is switched off stays exactly as it is.

No caller depends on these members, since they are private to the test class. Declaring the static arrays after the methods that use them is fine in C#. The new comment on OnlyOn says what it checks, including the null meaning "none".

@@ -42,8 +42,7 @@
         StartGame();
         var tree = Tree();
         Assert.Equal(returned, tree.DodajGalaz(random, last));
-        var branches = new[] { "galazLewa", "galazPrawa", "uszkGalazLewa", "uszkGalazPrawa" };
-        Assert.Equal(branches.Where(b => b == branch), branches.Where(b => On(tree, b)));
+        OnlyOn(branch, b => On(tree, b), Branches);
     }
 
     [Theory]
@@ -57,8 +56,17 @@
         if (branch != null)
             tree.transform.Find(branch).gameObject.SetActive(true);
         Assert.Equal(answer, tree.ulamanaGalaz());
-        Assert.Equal(new[] { "zlamanaGalazLewa", "zlamanaGalazPrawa" }.Where(b => b == broken), new[] { "zlamanaGalazLewa", "zlamanaGalazPrawa" }.Where(b => On(tree, b)));
+        OnlyOn(broken, b => On(tree, b), BrokenBranches);
         Assert.False(branch != null && On(tree, branch));
+    }
+
+    static readonly string[] Branches = { "galazLewa", "galazPrawa", "uszkGalazLewa", "uszkGalazPrawa" };
+    static readonly string[] BrokenBranches = { "zlamanaGalazLewa", "zlamanaGalazPrawa" };
+
+    // Of the named children, exactly the expected one is on, or none when it is null.
+    static void OnlyOn(string expected, System.Func<string, bool> isOn, string[] names)
+    {
+        Assert.Equal(names.Where(name => name == expected), names.Where(isOn));
     }
 
     [Theory]
